Loading the list of parts breaks on one incomplete record. If a part row has no cost or no quantity stored, the whole list fails with a bare FormatException, and the parts drop-downs on the receipt and update screens cannot be filled at all. The same happens if the query simply leaves out an optional column.

Missing or blank cost and quantity should count as zero. A missing or empty description or name should count as an empty string. A row with no usable part id should still be rejected, but the error should say which row and which column caused it.

Today `getListOfParts` hands the table from `partsDal.getList()` to `MapList`. `MapList` reads every column of every row through `ToString()`, and the PID, Cost and QTY values then through `long.Parse`, `float.Parse` or `int.Parse`. Its own summary says the weakness plainly: a DBNull or non-numeric value in any parsed column throws FormatException. Because the whole loop runs inside one call, a single bad row means no array at all. The receipt and update forms call `getListOfParts` to fill `DDL_Part_Name`, so one part saved without a cost probably leaves those drop-downs empty, or fails the form load.

The cause is simple. `DBNull.ToString()` returns an empty string, and `float.Parse("")` or `int.Parse("")` throws. The text columns are already safe against DBNull, since the empty string is just assigned. They are not safe against an absent column, though: `dr["PartName"]` on a table without that column throws an ArgumentException. So the mapping cares about two separate things, whether a column exists and whether its value is null, and it treats them the same as a genuine parse error.

I want the mapping to sort columns by how much they matter. PID is the identity of a part. `decreaseQTY`, `increaseQTY`, `update` and `delete` all depend on it, so a part without a valid id must not slip into the list. For PID the mapping stays strict, but the exception becomes more useful. The description, cost and quantity are data whose absence has an obvious neutral value: an empty string for text and 0 for numbers. A missing name is also best shown as empty, which is what DBNull already gives today.

I considered skipping rows that have no PID instead of throwing. That would hide broken data silently, and the list would quietly shrink with nothing to show why. Keeping a FormatException for PID preserves the exception type callers already get in that case. The new message names the column and the zero-based row position, so whoever looks at the database knows where to go.

I also considered turning values with `Convert.ToSingle` and `Convert.ToInt32` on the raw cell objects. That changes the rules for quantity. A QTY cell holding a double 5.5 fails today with `int.Parse("5.5")`, but Convert would round it to 6 without a word. I keep the current parsing through `ToString()` and `int.Parse` / `float.Parse` for values that are present. A present but non-numeric cost or quantity still throws FormatException exactly as before. Only the blank, null and absent cases change.

The structure is small. I add a `using System;` for `FormatException`, and I add column name constants next to the `partsDal` field so the five names are spelled once. `ReadValue` returns null when the row's table lacks the column or `dr.IsNull(column)` is true. `ReadText` turns null into `string.Empty`. `ReadNumberText` also treats a whitespace-only string as missing and returns the trimmed text otherwise. `ReadId`, `ReadCost` and `ReadQty` build on that. `MapList` keeps its shape, a `foreach` over `dt.Rows` building a `List<Part>`, but it now counts rows so `ReadId` can report the position.

Take a row with PID 7, PartName "Screen", PartDesc DBNull, Cost DBNull and QTY 3. Today the loop reaches `float.Parse("")` and the whole call throws FormatException. With the new mapping the row becomes a Part with PID 7, PartName "Screen", PartDesc "", Cost 0 and Qty 3, and the rest of the table maps normally.

Now take a table whose third row has a DBNull PID. Today that is a FormatException from `long.Parse("")` with the framework's generic text. After the change it is still a FormatException, but the message reads "Part row 2 has no valid PID value.", with 2 because the count starts at zero. If the PID column is missing from the table entirely, today's ArgumentException from the indexer becomes that same FormatException for row 0, provided the table has any rows. An empty table still yields an empty array.

One further change follows. The existing line writes `p.cost` directly and carries a comment saying the `Cost` property would store the same value. Since I am replacing that line anyway, I assign through `p.Cost` like the other properties and drop the comment, which would no longer describe anything. Nothing in the setter adds behaviour, so the stored value is identical.

`long.TryParse` in `ReadId` returns false for overflow as well as for bad text. Today an out-of-range PID gives an OverflowException from `long.Parse`. After the change it gives the FormatException with the row message. A PID column that large is unrealistic, and reporting it as an invalid id fits the new contract, so I accept that small difference and state it in the summary.

Callers need no changes. `getListOfParts` keeps its signature and still returns `Part[]`. `getList` and `getDetailsList` return the raw DataTable untouched, so the forms that read grid cells directly, such as the parts selectors parsing column 5 for the cost, behave exactly as before. `decreaseQTY`, `increaseQTY`, `insert`, `update` and `delete` are not touched. The only visible differences are the fuller arrays and the clearer exception.

The file header and the `MapList` summary both describe the old strict behaviour, so both have to be rewritten. The header gains a sentence on the tolerant mapping. The summary has to list exactly which cases fall back to a default and which still throw, because the old line about any DBNull throwing would now be false.

A test should build DataTables in memory and feed them through the mapping, which is reachable through `getListOfParts` only with a database, so a test would probably exercise the private method by reflection or make it internal later. It should pin down five cases. DBNull cost and quantity map to 0. A missing PartDesc column maps to an empty string. A whitespace cost maps to 0. A cost of "abc" still throws FormatException. A DBNull PID throws FormatException whose message contains the zero-based row number and "PID".

@@ -1,9 +1,12 @@
 /*
  * Represents a spare part with name, description, quantity and cost, and sends persistence to a
  * PartDAL in a static field. getList and getListOfParts run the same DAL query: the first returns
- * the DataTable, and the second maps rows through MapList into Part objects. Stock changes go
- * through decreaseQTY and increaseQTY, which adjust the quantity by one unit per call.
+ * the DataTable, and the second maps rows through MapList into Part objects. MapList requires a
+ * usable PID in every row but tolerates empty or absent name, description, cost and quantity
+ * values. Stock changes go through decreaseQTY and increaseQTY, which adjust the quantity by one
+ * unit per call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -18,6 +21,12 @@
         }
 
         static MobileCenters.DAL.PartDAL partsDal = new MobileCenters.DAL.PartDAL();
+
+        const string colPID = "PID";
+        const string colPartName = "PartName";
+        const string colPartDesc = "PartDesc";
+        const string colCost = "Cost";
+        const string colQty = "QTY";
         
         long pID;
 
@@ -92,30 +101,93 @@
 
 
         /// <summary>
-        /// Expects columns PID, PartName, PartDesc, Cost and QTY; a DBNull or non-numeric value in
-        /// any parsed column throws FormatException.
+        /// Expects a PID column with a whole-number value in every row; a row whose PID is absent,
+        /// DBNull, blank, non-numeric or out of range throws FormatException naming the zero-based
+        /// row. PartName and PartDesc map DBNull or an absent column to an empty string; Cost and
+        /// QTY map DBNull, blank text or an absent column to 0. A Cost or QTY value that is present
+        /// but non-numeric still throws FormatException.
         /// </summary>
         static Part[] MapList(DataTable dt)
         {
 
             List<Part> list = new List<Part>();
             Part p;
+            int rowIndex = 0;
             foreach (DataRow dr in dt.Rows)
             {
                 p = new Part();
-                p.PID = long.Parse(dr["PID"].ToString());
-                p.PartName = dr["PartName"].ToString();
-                p.PartDesc = dr["PartDesc"].ToString();
-                // Writes the cost field directly; the Cost property would store the same value.
-                p.cost = float.Parse(dr["Cost"].ToString());
-                p.Qty = int.Parse(dr["QTY"].ToString());
+                p.PID = ReadId(dr, rowIndex);
+                p.PartName = ReadText(dr, colPartName);
+                p.PartDesc = ReadText(dr, colPartDesc);
+                p.Cost = ReadCost(dr);
+                p.Qty = ReadQty(dr);
                 list.Add(p);
+                rowIndex++;
             }
 
             return list.ToArray();
 
 
 
+        }
+
+        /// <summary>
+        /// Returns null when the row's table has no such column or the value is DBNull.
+        /// </summary>
+        static object ReadValue(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+            {
+                return null;
+            }
+            return dr[column];
+        }
+
+        static string ReadText(DataRow dr, string column)
+        {
+            object value = ReadValue(dr, column);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a numeric column, or null when it is absent, DBNull or blank.
+        /// </summary>
+        static string ReadNumberText(DataRow dr, string column)
+        {
+            object value = ReadValue(dr, column);
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        /// <summary>
+        /// The PID has no fallback: a part without an id cannot be updated, deleted or have its
+        /// stock adjusted.
+        /// </summary>
+        static long ReadId(DataRow dr, int rowIndex)
+        {
+            string text = ReadNumberText(dr, colPID);
+            long id;
+            if (text == null || !long.TryParse(text, out id))
+            {
+                throw new FormatException("Part row " + rowIndex + " has no valid " + colPID + " value.");
+            }
+            return id;
+        }
+
+        static float ReadCost(DataRow dr)
+        {
+            string text = ReadNumberText(dr, colCost);
+            return text == null ? 0f : float.Parse(text);
+        }
+
+        static int ReadQty(DataRow dr)
+        {
+            string text = ReadNumberText(dr, colQty);
+            return text == null ? 0 : int.Parse(text);
         }
 
         public override string ToString()
